The crease job is hard to change safely. In the edge pass, one loop works out the weights for both ends of an edge and keeps asking which end it is on. In the polygon pass, corner mode and per-edge mode share a long run of locals that exist only so the unused mode can be written out as zeros and nulls far below.

Restructure both passes so the weight at one edge end, and each way of recording a polygon's crease info, can be read and altered on its own. Every stored value must stay exactly as it is today, including the blank fields of the mode not used.

The edge pass computes two numbers, `weightA` and `weightB`, with identical rules. It does so in a loop over `side` that picks the vertex with a conditional at the top and picks the destination with an if/else at the bottom. Everything between those two selections concerns a single endpoint. The loop is really a function of an edge and a vertex, and the two selections are only the cost of not having written it as one.

The polygon pass has a similar problem on a larger scale. It declares `poly` and then fourteen locals with default values, nine for corner mode and five arrays for per-edge mode. One branch fills the first group and the other fills the second. After both branches, a block copies all fourteen into `contents`, along with four A-side fields that are always 0. To know what corner mode stores, I have to read the defaults, the branch and the copy together, and match names like `sideVagB1` and `creaseSideVertexVAGIndexB1` by eye.

That matters because the two modes are exclusive, and whatever reads the crease info probably relies on the unused half being blank. Today that guarantee rests on a comment at the declarations and on nobody assigning the wrong local in the wrong branch. Adding a field to one mode means touching three distant spots in a long loop body.

For the edge pass I move the per-endpoint rule into `GetEndpointCreaseWeight`, which takes the edge and the vertex. It reads `edgeCreased`, `polyA` and `polyB` itself. That repeats three array reads for the second endpoint, which is trivial next to the walk over the vertex's edges, and the signature stays at two arguments instead of five. The pass no longer needs those three locals, since only the loop uses them.

The order of the rules inside matters. The present code averages first, then zeroes the result when the edge is creased, has both polygons, exactly one neighbour was counted, and either `s2ECrease` is set or the vertex lacks adjacent crease edges. I express the same thing as early returns: 0 when nothing was counted, 0 in that special case, otherwise the sum times `1f / count`. I keep the multiplication by the reciprocal instead of dividing by `count`, because the two can round differently in float and I want the stored positions unchanged.

As an example, take an interior creased edge with `s2ECrease` on, whose vertB meets one counted neighbour of weight 0.8 and whose vertA meets none. Today the loop leaves `weightA` at 0, computes 0.8 for the other end and then resets it to 0, so the difference is 0. The new method returns 0 for vertA through the empty case and 0 for vertB through the special case. If `polyB` is -1 instead, the special case does not apply and both forms give 0.8 for vertB. With three counted neighbours of 0.2, 0.4 and 0.6, both give about 0.4, from the same arithmetic.

For the polygon pass I give each mode a method: `StoreCornerCrease` and `StoreEdgeCreases`. Both call `BeginCreaseInfo`, which marks the entry assigned and sets every field of `contents` to its blank value. The mode then writes only the fields that belong to it. The blanking becomes one list in one place, and each mode reads as a short statement of what it records.

The blanking cannot be skipped on the grounds that a new entry is zero anyway. With `updateAll` off, flagged polygons are recomputed, and a polygon with no creased vertex has only its `assigned` flag cleared while its earlier contents stay. So an entry may well hold arrays from a previous run when corner mode is chosen for it. Writing only the mode's own fields would leave those arrays in place, whereas today they become null. Calling `BeginCreaseInfo` from inside each store method means neither can forget it.

Another option would be to build a whole contents value and assign it in one go. That would be shorter, but it changes how the entry is written: it would also reset any member of that type that this code does not mention, and I would have to check that it is a plain struct. Field-by-field writes touch exactly the same eighteen fields as now, so I stay with them.

I also considered pulling the search for the corner slot out of the loop. It already has just two results, the off-centre count and the corner slot, and a clear condition after it, so moving it would make the change larger without removing any of the tangle described above. The condition stays as it is: `s2ECrease` off, exactly two off-centre edges, a corner slot above -1 and a level above 1. Only the bodies of the two branches become calls.

Take a quad where edge slots 1 and 2 are off-centre, the corner slot is 2, and the edge in slot 1 stores 0.7 with the corner as its vertB. Today the branch sets `cornerCreased`, reads slot 1 as 0.3 into `sideDividePos1`, reads slot 2 into the second set, and the later copy writes these with 0 for the A fields and null for the arrays. In the new form `StoreCornerCrease` obtains the same 0.3, `BeginCreaseInfo` blanks all the fields, and the nine corner fields are written over them. The entry ends up identical. If slot 3 is off-centre too, the count is 3 and per-edge mode runs: four-element arrays, with the corner fields at 0 and false in both versions.

The index of the crease info entry now has to be known before the branches instead of after them, so I compute it near the top of the loop body from the same three terms. In both store methods I gather all the values first and call `BeginCreaseInfo` just before writing. That keeps today's behaviour where the entry is not touched until every lookup for the polygon has succeeded. Each polygon still writes only its own slot, so running ranges in parallel is as safe as before.

Nothing changes for whoever starts the job. The subdivision component creates it with a plain `new SubdivisionCreaseJob()`, and I add no fields or constructor arguments; both pass methods keep their signatures. The comment on `GetPolyVertex` speaks of a corner path, so I make it name the method where that path now lives, and the opening comment of the file describes the new division.

A test should pin the stored entries, not the helpers. The most useful case reuses one entry across two runs: first per-edge mode, then corner mode, checking that all five arrays are null afterwards, and then the reverse, checking that the corner fields are back to 0 and false. For the edge pass, I would check the single-neighbour case with `s2ECrease` on and off, an interior edge against a boundary one, and an endpoint with several creased neighbours, comparing positions exactly and not within a tolerance.

@@ -5,7 +5,9 @@
  * for each new edge vertex. ComputePolyCreaseInfo then reads those positions, so it must run only
  * after the edge pass has covered every edge its polygons use. Both take a half-open index range
  * and a ParallelLoopState, which matches a range-partitioned Parallel.ForEach, and each call
- * writes only the entries for the indices in its range. The helpers read parent topology in which
+ * writes only the entries for the indices in its range. The loops decide what each index needs;
+ * the weight at one end of an edge and the two ways of storing a polygon's crease info each have
+ * a method of their own. The remaining helpers read parent topology in which
  * edge and vertex lists keep a few inline fields plus an overflow array.
  */
 using DevExpress.XtraEditors;
@@ -61,45 +63,8 @@
                         (parentComponent_vertexSubdivisionInfosIsBetweenCreaseVertices[vertA] || parentComponent_vertexSubdivisionInfosCreaseWeight[vertA] != 0f)
                         && (parentComponent_vertexSubdivisionInfosIsBetweenCreaseVertices[vertB] || parentComponent_vertexSubdivisionInfosCreaseWeight[vertB] != 0f);
 
-                    bool edgeCreased = parentComponent.ar_EdgeSubdCreaseValues[edge].creaseWeight != 0f;
-                    int polyA = parentComponent.ar_EdgeGeometryInfos[edge].polyA;
-                    int polyB = parentComponent.ar_EdgeGeometryInfos[edge].polyB;
-                    float weightA = 0f;
-                    float weightB = 0f;
-
-                    // For each endpoint, average the crease weights of the other creased edges
-                    // meeting there. If this edge is creased, only neighbours bordering one of its
-                    // two polygons are counted.
-                    for (int side = 0; side < 2; side++)
-                    {
-                        int vertex = side == 0 ? vertA : vertB;
-                        float sum = 0f;
-                        int count = 0;
-                        for (int slot = 0; slot < parentComponent.ar_VertexEdgeInfos[vertex].numEdges; slot++)
-                        {
-                            int other = GetVertexEdge(vertex, slot);
-                            if (other == edge || parentComponent.ar_EdgeSubdCreaseValues[other].creaseWeight == 0f)
-                                continue;
-                            if (edgeCreased && !SharesPoly(other, polyA, polyB))
-                                continue;
-                            count++;
-                            sum += parentComponent.ar_EdgeSubdCreaseValues[other].creaseWeight;
-                        }
-                        if (count > 0)
-                            sum *= 1f / count;
-                        // On an interior creased edge whose endpoint has exactly one counted
-                        // neighbour, that endpoint's weight becomes 0 when s2ECrease is set or the
-                        // vertex lacks adjacent crease edges, so that end adds nothing to the
-                        // shift.
-                        if (edgeCreased && polyA != -1 && polyB != -1 && count == 1
-                            && (s2ECrease || !parentComponent_vertexSubdivisionInfosHasAdjCreaseEdges[vertex]))
-                            sum = 0f;
-
-                        if (side == 0)
-                            weightA = sum;
-                        else
-                            weightB = sum;
-                    }
+                    float weightA = GetEndpointCreaseWeight(edge, vertA);
+                    float weightB = GetEndpointCreaseWeight(edge, vertB);
 
                     // A positive difference moves the vertex toward vertB. Levels 1 and 2 both end
                     // with level 1 here, so neither cubes the difference.
@@ -121,6 +86,39 @@
             }
 
             /// <summary>
+            /// Averages the crease weights of the other creased edges meeting at one endpoint of
+            /// an edge. If the edge itself is creased, only neighbours bordering one of its two
+            /// polygons are counted. Returns 0 when no neighbour counts.
+            /// </summary>
+            private float GetEndpointCreaseWeight(int edge, int vertex)
+            {
+                bool edgeCreased = parentComponent.ar_EdgeSubdCreaseValues[edge].creaseWeight != 0f;
+                int polyA = parentComponent.ar_EdgeGeometryInfos[edge].polyA;
+                int polyB = parentComponent.ar_EdgeGeometryInfos[edge].polyB;
+                float sum = 0f;
+                int count = 0;
+                for (int slot = 0; slot < parentComponent.ar_VertexEdgeInfos[vertex].numEdges; slot++)
+                {
+                    int other = GetVertexEdge(vertex, slot);
+                    if (other == edge || parentComponent.ar_EdgeSubdCreaseValues[other].creaseWeight == 0f)
+                        continue;
+                    if (edgeCreased && !SharesPoly(other, polyA, polyB))
+                        continue;
+                    count++;
+                    sum += parentComponent.ar_EdgeSubdCreaseValues[other].creaseWeight;
+                }
+                if (count == 0)
+                    return 0f;
+                // On an interior creased edge whose endpoint has exactly one counted neighbour,
+                // the weight is 0 when s2ECrease is set or the vertex lacks adjacent crease edges,
+                // so that end adds nothing to the shift.
+                if (edgeCreased && polyA != -1 && polyB != -1 && count == 1
+                    && (s2ECrease || !parentComponent_vertexSubdivisionInfosHasAdjCreaseEdges[vertex]))
+                    return 0f;
+                return sum * (1f / count);
+            }
+
+            /// <summary>
             /// Polygon pass. For each polygon touching a creased vertex, it records either one
             /// creased corner or per-edge divide data in the crease info of the polygon's face
             /// point. Other polygons are marked unassigned.
@@ -132,24 +130,9 @@
                     if (!updateAll && !parentComponent_polySubdivisionInfosSubdivisionInfoUpdateFlag[polyIndex])
                         continue;
 
-                    // These defaults stay in the stored info for the mode not chosen: the scalar
-                    // corner fields stay zero in per-edge mode, and the arrays stay null in corner
-                    // mode.
-                    BasePolygon poly = parentComponent_ar_Polys[polyIndex];
-                    bool cornerCreased = false;
-                    int cornerVertex = 0;
-                    int cornerVag = 0;
-                    float sideDividePos1 = 0f;
-                    int sideVertexB1 = 0;
-                    int sideVagB1 = 0;
-                    float sideDividePos2 = 0f;
-                    int sideVertexB2 = 0;
-                    int sideVagB2 = 0;
-                    float[] dividePositions = null;
-                    int[] sideVertexA = null;
-                    int[] sideVertexB = null;
-                    int[] sideVagA = null;
-                    int[] sideVagB = null;
+                    // Face points follow the parent vertices and the edge points in the new
+                    // numbering, so each polygon owns one crease info slot past both ranges.
+                    int infoIndex = parentComponent_totalNumVertexs + parentComponent_totalNumEdges + polyIndex;
 
                     // Only a vertex with a nonzero crease weight starts crease handling; creased
                     // edges alone do not.
@@ -191,64 +174,12 @@
                         // are not adjacent, fall through to the per-edge arrays.
                         if (!s2ECrease && offCentreEdges == 2 && cornerSlot > -1 && subdivisionLevel > 1)
                         {
-                            int corner = GetPolyVertex(polyIndex, cornerSlot);
-                            int previousEdge = GetPolyEdge(polyIndex, (numEdges + cornerSlot - 1) % numEdges);
-                            int cornerEdge = GetPolyEdge(polyIndex, cornerSlot);
-                            cornerCreased = true;
-                            cornerVertex = corner;
-                            cornerVag = FindAttachingGroup(corner, poly);
-                            // Both sides are read with positions measured from the corner, and
-                            // each side's far endpoint is stored as its B vertex.
-                            ReadCreaseSide(previousEdge, corner, poly, out sideDividePos1, out sideVertexB1, out sideVagB1);
-                            ReadCreaseSide(cornerEdge, corner, poly, out sideDividePos2, out sideVertexB2, out sideVagB2);
+                            StoreCornerCrease(polyIndex, cornerSlot, infoIndex);
                         }
                         else
                         {
-                            // Per-edge mode keeps, for each edge slot of the polygon, the stored
-                            // position and both endpoints with their attaching groups.
-                            dividePositions = new float[numEdges];
-                            sideVertexA = new int[numEdges];
-                            sideVertexB = new int[numEdges];
-                            sideVagA = new int[numEdges];
-                            sideVagB = new int[numEdges];
-                            for (int slot = 0; slot < numEdges; slot++)
-                            {
-                                int edge = GetPolyEdge(polyIndex, slot);
-                                dividePositions[slot] = component_vertexSubdivisionInfosEdgeDividePos[parentComponent_totalNumVertexs + edge];
-                                sideVertexA[slot] = parentComponent.ar_EdgeGeometryInfos[edge].vertA;
-                                sideVertexB[slot] = parentComponent.ar_EdgeGeometryInfos[edge].vertB;
-                                sideVagA[slot] = FindAttachingGroup(sideVertexA[slot], poly);
-                                sideVagB[slot] = FindAttachingGroup(sideVertexB[slot], poly);
-                            }
+                            StoreEdgeCreases(polyIndex, infoIndex);
                         }
-                    }
-
-                    // Face points follow the parent vertices and the edge points in the new
-                    // numbering, so each polygon owns one crease info slot past both ranges.
-                    int infoIndex = parentComponent_totalNumVertexs + parentComponent_totalNumEdges + polyIndex;
-                    if (touchesCreasedVertex)
-                    {
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].assigned = true;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.cornerCreased = cornerCreased;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseCornerVertexIndex = cornerVertex;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseCornerVertexVAGIndex = cornerVag;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideEdgeDividePos1 = sideDividePos1;
-                        // The A-side fields are written as 0 in both modes; in corner mode the
-                        // corner itself is held in creaseCornerVertexIndex.
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexIndexA1 = 0;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexIndexB1 = sideVertexB1;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexVAGIndexA1 = 0;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexVAGIndexB1 = sideVagB1;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideEdgeDividePos2 = sideDividePos2;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexIndexA2 = 0;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexIndexB2 = sideVertexB2;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexVAGIndexA2 = 0;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexVAGIndexB2 = sideVagB2;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideEdgeDividePos = dividePositions;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexIndexA = sideVertexA;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexIndexB = sideVertexB;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexVAGIndexA = sideVagA;
-                        component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexVAGIndexB = sideVagB;
                     }
                     else
                     {
@@ -259,6 +190,66 @@
             }
 
             /// <summary>
+            /// Marks a crease info entry as assigned and blanks all its contents. The entry may
+            /// hold data of the other mode from an earlier run, so both store methods call this
+            /// before writing their own fields.
+            /// </summary>
+            private void BeginCreaseInfo(int infoIndex)
+            {
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].assigned = true;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.cornerCreased = false;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseCornerVertexIndex = 0;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseCornerVertexVAGIndex = 0;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideEdgeDividePos1 = 0f;
+                // The A-side fields stay 0 in both modes; in corner mode the corner itself is held
+                // in creaseCornerVertexIndex.
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexIndexA1 = 0;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexIndexB1 = 0;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexVAGIndexA1 = 0;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexVAGIndexB1 = 0;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideEdgeDividePos2 = 0f;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexIndexA2 = 0;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexIndexB2 = 0;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexVAGIndexA2 = 0;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexVAGIndexB2 = 0;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideEdgeDividePos = null;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexIndexA = null;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexIndexB = null;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexVAGIndexA = null;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexVAGIndexB = null;
+            }
+
+            /// <summary>
+            /// Corner mode. Stores the corner vertex and the two edges meeting there, with
+            /// positions measured from the corner and each side's far endpoint as its B vertex.
+            /// </summary>
+            private void StoreCornerCrease(int polyIndex, int cornerSlot, int infoIndex)
+            {
+                BasePolygon poly = parentComponent_ar_Polys[polyIndex];
+                int numEdges = parentComponent.ar_PolyEdgeInfos[polyIndex].numEdges_XXX;
+                int corner = GetPolyVertex(polyIndex, cornerSlot);
+                int previousEdge = GetPolyEdge(polyIndex, (numEdges + cornerSlot - 1) % numEdges);
+                int cornerEdge = GetPolyEdge(polyIndex, cornerSlot);
+                int cornerVag = FindAttachingGroup(corner, poly);
+                float dividePos1, dividePos2;
+                int vertexB1, vertexB2;
+                int vagB1, vagB2;
+                ReadCreaseSide(previousEdge, corner, poly, out dividePos1, out vertexB1, out vagB1);
+                ReadCreaseSide(cornerEdge, corner, poly, out dividePos2, out vertexB2, out vagB2);
+
+                BeginCreaseInfo(infoIndex);
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.cornerCreased = true;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseCornerVertexIndex = corner;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseCornerVertexVAGIndex = cornerVag;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideEdgeDividePos1 = dividePos1;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexIndexB1 = vertexB1;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexVAGIndexB1 = vagB1;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideEdgeDividePos2 = dividePos2;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexIndexB2 = vertexB2;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.creaseSideVertexVAGIndexB2 = vagB2;
+            }
+
+            /// <summary>
             /// Orients an edge away from the corner. Stored positions are measured from vertA, so
             /// the value is flipped when the corner is vertB; for example, a stored 0.7 becomes
             /// 0.3. Also returns the far endpoint and its attaching group for this polygon.
@@ -276,6 +267,37 @@
                     dividePos = 1f - component_vertexSubdivisionInfosEdgeDividePos[parentComponent_totalNumVertexs + edge];
                 }
                 vag = FindAttachingGroup(otherVertex, poly);
+            }
+
+            /// <summary>
+            /// Per-edge mode. Stores, for each edge slot of the polygon, the divide position as
+            /// measured from vertA and both endpoints with their attaching groups.
+            /// </summary>
+            private void StoreEdgeCreases(int polyIndex, int infoIndex)
+            {
+                BasePolygon poly = parentComponent_ar_Polys[polyIndex];
+                int numEdges = parentComponent.ar_PolyEdgeInfos[polyIndex].numEdges_XXX;
+                float[] dividePositions = new float[numEdges];
+                int[] vertexA = new int[numEdges];
+                int[] vertexB = new int[numEdges];
+                int[] vagA = new int[numEdges];
+                int[] vagB = new int[numEdges];
+                for (int slot = 0; slot < numEdges; slot++)
+                {
+                    int edge = GetPolyEdge(polyIndex, slot);
+                    dividePositions[slot] = component_vertexSubdivisionInfosEdgeDividePos[parentComponent_totalNumVertexs + edge];
+                    vertexA[slot] = parentComponent.ar_EdgeGeometryInfos[edge].vertA;
+                    vertexB[slot] = parentComponent.ar_EdgeGeometryInfos[edge].vertB;
+                    vagA[slot] = FindAttachingGroup(vertexA[slot], poly);
+                    vagB[slot] = FindAttachingGroup(vertexB[slot], poly);
+                }
+
+                BeginCreaseInfo(infoIndex);
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideEdgeDividePos = dividePositions;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexIndexA = vertexA;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexIndexB = vertexB;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexVAGIndexA = vagA;
+                component_vertexSubdivisionInfosCreaseInfo[infoIndex].contents.arCreaseSideVertexVAGIndexB = vagB;
             }
 
             private bool IsOffCentre(int edge)
@@ -349,8 +371,8 @@
             private int GetPolyVertex(int poly, int slot)
             {
                 // Four vertices are inline and later ones sit in vertexsExtended from slot 4;
-                // callers keep slot below numVertexs_XXX, or below the edge count on the corner
-                // path.
+                // callers keep slot below numVertexs_XXX, or below the edge count in
+                // StoreCornerCrease.
                 switch (slot)
                 {
                     case 0: return parentComponent.ar_PolyVertexInfos[poly].vertex0;
